The blacksmith's item count looks the same whether the inventory has room or is full, so players must compare the two numbers themselves. Make the count stand out in red, adjustable in the inspector, once it reaches capacity, and return to its usual look when there is room.

SetCount only writes text into uiItemCount. With a capacity of 50, a count of 12 gives "12/50" and a count of 50 gives "50/50", both in whatever colour the label already has. The method handles both numbers at the moment it formats them but never compares them, so a full inventory gets no emphasis. The sale and resolution tabs both report their counts through this method, so the cue belongs here and not in each tab.

I colour the label through its color property instead of putting a colour code inside the string. The text then stays exactly "50/50" for anything that reads it, and the format call needs no change. The warning colour is a public field defaulting to Color.red, so it can be tuned in the inspector like the other public members. The usual colour should not be a second constant, because a guess could override what the label was designed with. Awake already looks the label up, so I remember its colour there, before any count can tint it.

The comparison is count >= InventoryCount, since an inventory could probably end up over its limit and 52 of 50 deserves the same warning as 50 of 50. With the new lines, 12 of 50 keeps the remembered colour, while 50 of 50 and 52 of 50 turn red. The colour is assigned on every call, not only when full, so selling one item from a full inventory and reporting 49 puts the usual colour back. A capacity of zero with a count of zero would also read as full, which is literally true.

The colour follows the count each tab passes in. If a tab passes a filtered list, the warning reflects that list just as the text does today; whether the resolution tab leaves chosen items out of its count still has to be checked. A test should pin the colour at one below capacity, at capacity and above it, then back below, and confirm that the text is the same as before in each case.

@@ -37,12 +37,24 @@
     /// </summary>
     private string curTapName = "Upgrade";
 
+    /// <summary>
+    /// Colour of the count label while the inventory is full.
+    /// </summary>
+    public Color fullCountColor = Color.red;
+    /// <summary>
+    /// The count label's own colour, read in Awake and used while there is room.
+    /// </summary>
+    private Color normalCountColor;
+
     protected new void Awake()
     {
         base.Awake();
 
         uiTitle = transform.FindChild("LeftFrame/TitleInfo/Name").GetComponent<UILabel>();
         uiItemCount = transform.FindChild("RightFrame/Top/ItemCount").GetComponent<UILabel>();
+
+        // Read before the first SetCount, which may change the label's colour.
+        normalCountColor = uiItemCount.color;
     }
 
     #region GUIWindow
@@ -173,11 +185,16 @@
     }
 
     /// <summary>
-    /// Writes "count/capacity", for example 12 of 50 as "12/50".
+    /// Writes "count/capacity", for example 12 of 50 as "12/50". The label takes fullCountColor
+    /// when the count reaches the capacity, and its own colour otherwise.
     /// </summary>
     public void SetCount(int count)
     {
         this.uiItemCount.text = string.Format("{0}/{1}", count, UserAccountInfo.Instance.InventoryCount);
+
+        // Set on every call, so the usual colour comes back once there is room again.
+        bool isFull = count >= UserAccountInfo.Instance.InventoryCount;
+        this.uiItemCount.color = isFull ? fullCountColor : normalCountColor;
     }
 
     public void ActiveCount(bool bActive)
